The EndRound inspector button builds its two-player match fixture with well over a hundred near-identical DeployUnit lines. The real differences between rounds, which are only the values for ids "19" and "20", are buried in that repetition, so the fixture is hard to read and easy to get wrong when edited.

Checking the pack and unpack round trip also means comparing long JSON log lines by eye. The fixture should state only what varies per round and deploy exactly the same units in the same order as today. The button should also report, per player, whether the round trip preserved the data.

Today EndRound makes two fresh MatchPlayerData records and fills rounds 0 to 2 of each with literal DeployUnit calls, one line per call. Every one of the six rounds starts the same way: ids "1" to "18" are deployed once each with 1. The rounds differ only in the tail. Player 0 round 0 gives "19" a 0 and deploys "20" twice with 1. Round 1 gives "19" a 1 and deploys "20" three times with 2. Round 2 gives "19" a 2 and deploys "20" five times with 2, then once with 4. Player 1 round 0 gives "19" a 1 and "20" a 1. Round 1 gives "19" a 2 and "20" a 3. Round 2 is the same as round 0.

The comments above each block point out those tail values. Without them a reader would have to scan twenty-odd lines to find the one or two that differ.

This repetition is where the fixture is weak. A change to the shared prefix has to be made in six places. A typo in one of them, such as a skipped id or a 1 typed as 11, would silently make one round differ for no intended reason. The file states the shape of every round in its comments, so I can encode that shape once and have each round state only its tail.

I plan a small static helper inside the class. It takes the player record, the round index, the value for "19", and a params array of values for "20". It loops the ids 1 to 18, deploying each with 1. It then deploys "19" once with its value, and then deploys "20" once per entry of the array, in array order. Each of the six blocks becomes one call.

For example, player 0 round 1 becomes a call with round 1, a "19" value of 1, and "20" values 2, 2, 2. That call produces the same 22 calls in the same order as today: "1" through "18" with 1, "19" with 1, then "20" with 2 three times. Player 0 round 2 becomes round 2, "19" value 2, and "20" values 2, 2, 2, 2, 2, 4, which is 25 calls, matching the current block.

The ids must come out as the same strings the literals give today. Those are "1" to "18", which int.ToString produces for small positive integers. Plain digits are not affected by culture formatting, so I do not need to bring in a culture import for that.

The other argument to DeployUnit is an int literal in every current call, and the helper passes int variables. That compiles when the parameter is int, or any type an int widens to implicitly. It is probably int, but this still has to be checked: a byte or short parameter would accept the constant literals but not an int variable.

I considered a table of per-round tails, for example an array of arrays indexed by player and round, with one loop over everything. That would make the fixture shorter still. But it separates each round from the comment that explains why that round exists, and those comments carry the intent: a zero argument, a repeated id, the longest round, the identical pair. Keeping one call per round right under its comment keeps that pairing. The comments stay as they are and remain accurate, because they describe values the calls still carry.

The second gap is in the logging block. It logs stage 1 as JsonUtility output, stage 2 as packed strings, and stage 3 as JsonUtility output of the unpacked objects. Its own comment says each stage 3 line should match the stage 1 line for the same player. Nothing checks that, though. The variable jsonStr is reused for every JSON string, so by the time stage 3 runs the stage 1 strings are gone and could not be compared anyway.

I will give each stage-1 and stage-3 string its own variable: jsonStr1, jsonStr2, unpackedStr1 and unpackedStr2. The six existing log lines keep their prefixes, contents and order. After them I compare each player's pair with a second helper. For an equal pair it logs "#TELEMETRY#check) player N: round trip ok", and for an unequal pair it logs the same prefix with "round trip changed the data" through Debug.LogError. Using the error channel makes a broken Pack or Unpack stand out in the console without reading the payloads.

Comparing with ordinary string equality is right here. Both sides come from JsonUtility.ToJson on the same type, so a faithful round trip produces character-for-character identical output. If any difference appears, that is exactly what the existing comment says should not happen.

I left the packed strings alone. They are still stored in packedStr1 and packedStr2 and passed unchanged to Unpack, as the comment about stage 2 says. Earn1StarMatch1 is untouched. It does not share the fixture or the check, and its event names and payloads go to the telemetry service, so they must not shift.

Some comments need updating so they stay true. The file header says the button logs three ways; it should also say the button then reports whether the round trip held. The EndRound summary gains a sentence about the pass or fail line. The comment on the two fresh records says every DeployUnit call below indexes round_data 0 to 2. That is still true, but the calls now go through the helper's round argument, so I will reword it to say the rounds filled below are 0 to 2. It still needs the default constructor to leave at least three round entries in place.

Edge cases are few. The helper's params array may be empty, in which case it deploys no "20"; no current round does that, but it is harmless. A round index of 3 or more would throw from round_data just as a literal would today. The check runs only after all six stage lines are logged, so a mismatch never hides any of the existing output.

Any test should pin down two things. First, the sequence of DeployUnit calls for each of the six rounds matches the old literal sequence, including the single zero for "19" in player 0 round 0 and the final 4 for "20" in player 0 round 2. Second, a Pack and Unpack that preserve the data yield two ok lines, and a corrupting pair yields an error line naming the affected player.

@@ -2,7 +2,8 @@
  * Gives two inspector-button entry points for exercising telemetry by hand. One sends star-attempt
  * counts from the current player's profile straight to the telemetry singleton. The other builds a
  * fixed two-player match record and logs it three ways: as JSON, in packed form, and as JSON again
- * after unpacking. Neither method keeps state between calls or depends on the other, so the
+ * after unpacking, then compares the first and last JSON for each player and reports whether the
+ * round trip held. Neither method keeps state between calls or depends on the other, so the
  * buttons can be pressed in any order. Both need the game's singletons and profile data to be
  * live, so they only do useful work while the game is running.
  */
@@ -38,13 +39,15 @@
 
     /// <summary>
     /// Second inspector button; it reads no profile data and works only on the objects it builds
-    /// itself.
+    /// itself. It ends with a pass or fail line per player for the pack round trip, so the stage
+    /// 1 and stage 3 lines need not be compared by eye.
     /// </summary>
     [Button]
     public void EndRound() {
-        // Two fresh records; every DeployUnit call below indexes round_data 0 to 2, so the default
+        // Two fresh records; every round filled below is one of round_data 0 to 2, so the default
         // MatchPlayerData constructor must leave at least three round entries in place, or this
-        // method throws.
+        // method throws. Each round is filled by DeployFixtureRound, which deploys ids "1" to
+        // "18" with 1 and then the per-round values for "19" and "20" given in the call.
         MatchPlayerData[] players = new MatchPlayerData[]{
             new MatchPlayerData(),
             new MatchPlayerData(),
@@ -52,169 +55,77 @@
 
         // Player 0, round 0: ids "1" to "20" with 1 as the second argument, except "19" with 0;
         // "20" is deployed twice, so the data includes both a zero argument and a repeated id.
-        players[0].round_data[0].DeployUnit("1", 1);
-        players[0].round_data[0].DeployUnit("2", 1);
-        players[0].round_data[0].DeployUnit("3", 1);
-        players[0].round_data[0].DeployUnit("4", 1);
-        players[0].round_data[0].DeployUnit("5", 1);
-        players[0].round_data[0].DeployUnit("6", 1);
-        players[0].round_data[0].DeployUnit("7", 1);
-        players[0].round_data[0].DeployUnit("8", 1);
-        players[0].round_data[0].DeployUnit("9", 1);
-        players[0].round_data[0].DeployUnit("10", 1);
-        players[0].round_data[0].DeployUnit("11", 1);
-        players[0].round_data[0].DeployUnit("12", 1);
-        players[0].round_data[0].DeployUnit("13", 1);
-        players[0].round_data[0].DeployUnit("14", 1);
-        players[0].round_data[0].DeployUnit("15", 1);
-        players[0].round_data[0].DeployUnit("16", 1);
-        players[0].round_data[0].DeployUnit("17", 1);
-        players[0].round_data[0].DeployUnit("18", 1);
-        players[0].round_data[0].DeployUnit("19", 0);
-        players[0].round_data[0].DeployUnit("20", 1);
-        players[0].round_data[0].DeployUnit("20", 1);
+        DeployFixtureRound(players[0], 0, 0, 1, 1);
 
         // Player 0, round 1: "19" gets 1 and "20" is deployed three times with 2, so the repeat
         // count and the argument both differ from round 0.
-        players[0].round_data[1].DeployUnit("1", 1);
-        players[0].round_data[1].DeployUnit("2", 1);
-        players[0].round_data[1].DeployUnit("3", 1);
-        players[0].round_data[1].DeployUnit("4", 1);
-        players[0].round_data[1].DeployUnit("5", 1);
-        players[0].round_data[1].DeployUnit("6", 1);
-        players[0].round_data[1].DeployUnit("7", 1);
-        players[0].round_data[1].DeployUnit("8", 1);
-        players[0].round_data[1].DeployUnit("9", 1);
-        players[0].round_data[1].DeployUnit("10", 1);
-        players[0].round_data[1].DeployUnit("11", 1);
-        players[0].round_data[1].DeployUnit("12", 1);
-        players[0].round_data[1].DeployUnit("13", 1);
-        players[0].round_data[1].DeployUnit("14", 1);
-        players[0].round_data[1].DeployUnit("15", 1);
-        players[0].round_data[1].DeployUnit("16", 1);
-        players[0].round_data[1].DeployUnit("17", 1);
-        players[0].round_data[1].DeployUnit("18", 1);
-        players[0].round_data[1].DeployUnit("19", 1);
-        players[0].round_data[1].DeployUnit("20", 2);
-        players[0].round_data[1].DeployUnit("20", 2);
-        players[0].round_data[1].DeployUnit("20", 2);
+        DeployFixtureRound(players[0], 1, 1, 2, 2, 2);
 
         // Player 0, round 2: "19" gets 2, and "20" is deployed six times, five with 2 and the last
         // with 4. This is the longest and most varied round in the fixture.
-        players[0].round_data[2].DeployUnit("1", 1);
-        players[0].round_data[2].DeployUnit("2", 1);
-        players[0].round_data[2].DeployUnit("3", 1);
-        players[0].round_data[2].DeployUnit("4", 1);
-        players[0].round_data[2].DeployUnit("5", 1);
-        players[0].round_data[2].DeployUnit("6", 1);
-        players[0].round_data[2].DeployUnit("7", 1);
-        players[0].round_data[2].DeployUnit("8", 1);
-        players[0].round_data[2].DeployUnit("9", 1);
-        players[0].round_data[2].DeployUnit("10", 1);
-        players[0].round_data[2].DeployUnit("11", 1);
-        players[0].round_data[2].DeployUnit("12", 1);
-        players[0].round_data[2].DeployUnit("13", 1);
-        players[0].round_data[2].DeployUnit("14", 1);
-        players[0].round_data[2].DeployUnit("15", 1);
-        players[0].round_data[2].DeployUnit("16", 1);
-        players[0].round_data[2].DeployUnit("17", 1);
-        players[0].round_data[2].DeployUnit("18", 1);
-        players[0].round_data[2].DeployUnit("19", 2);
-        players[0].round_data[2].DeployUnit("20", 2);
-        players[0].round_data[2].DeployUnit("20", 2);
-        players[0].round_data[2].DeployUnit("20", 2);
-        players[0].round_data[2].DeployUnit("20", 2);
-        players[0].round_data[2].DeployUnit("20", 2);
-        players[0].round_data[2].DeployUnit("20", 4);
+        DeployFixtureRound(players[0], 2, 2, 2, 2, 2, 2, 2, 4);
 
         // Player 1, round 0: each id from "1" to "20" once, all with 1, a plain baseline to
         // compare the busier rounds against.
-        players[1].round_data[0].DeployUnit("1", 1);
-        players[1].round_data[0].DeployUnit("2", 1);
-        players[1].round_data[0].DeployUnit("3", 1);
-        players[1].round_data[0].DeployUnit("4", 1);
-        players[1].round_data[0].DeployUnit("5", 1);
-        players[1].round_data[0].DeployUnit("6", 1);
-        players[1].round_data[0].DeployUnit("7", 1);
-        players[1].round_data[0].DeployUnit("8", 1);
-        players[1].round_data[0].DeployUnit("9", 1);
-        players[1].round_data[0].DeployUnit("10", 1);
-        players[1].round_data[0].DeployUnit("11", 1);
-        players[1].round_data[0].DeployUnit("12", 1);
-        players[1].round_data[0].DeployUnit("13", 1);
-        players[1].round_data[0].DeployUnit("14", 1);
-        players[1].round_data[0].DeployUnit("15", 1);
-        players[1].round_data[0].DeployUnit("16", 1);
-        players[1].round_data[0].DeployUnit("17", 1);
-        players[1].round_data[0].DeployUnit("18", 1);
-        players[1].round_data[0].DeployUnit("19", 1);
-        players[1].round_data[0].DeployUnit("20", 1);
+        DeployFixtureRound(players[1], 0, 1, 1);
 
         // Player 1, round 1: every id once, with "19" at 2 and "20" at 3 as the only values other
         // than 1.
-        players[1].round_data[1].DeployUnit("1", 1);
-        players[1].round_data[1].DeployUnit("2", 1);
-        players[1].round_data[1].DeployUnit("3", 1);
-        players[1].round_data[1].DeployUnit("4", 1);
-        players[1].round_data[1].DeployUnit("5", 1);
-        players[1].round_data[1].DeployUnit("6", 1);
-        players[1].round_data[1].DeployUnit("7", 1);
-        players[1].round_data[1].DeployUnit("8", 1);
-        players[1].round_data[1].DeployUnit("9", 1);
-        players[1].round_data[1].DeployUnit("10", 1);
-        players[1].round_data[1].DeployUnit("11", 1);
-        players[1].round_data[1].DeployUnit("12", 1);
-        players[1].round_data[1].DeployUnit("13", 1);
-        players[1].round_data[1].DeployUnit("14", 1);
-        players[1].round_data[1].DeployUnit("15", 1);
-        players[1].round_data[1].DeployUnit("16", 1);
-        players[1].round_data[1].DeployUnit("17", 1);
-        players[1].round_data[1].DeployUnit("18", 1);
-        players[1].round_data[1].DeployUnit("19", 2);
-        players[1].round_data[1].DeployUnit("20", 3);
+        DeployFixtureRound(players[1], 1, 2, 3);
 
         // Player 1, round 2 repeats round 0 exactly, so two rounds of the same player hold
         // identical input.
-        players[1].round_data[2].DeployUnit("1", 1);
-        players[1].round_data[2].DeployUnit("2", 1);
-        players[1].round_data[2].DeployUnit("3", 1);
-        players[1].round_data[2].DeployUnit("4", 1);
-        players[1].round_data[2].DeployUnit("5", 1);
-        players[1].round_data[2].DeployUnit("6", 1);
-        players[1].round_data[2].DeployUnit("7", 1);
-        players[1].round_data[2].DeployUnit("8", 1);
-        players[1].round_data[2].DeployUnit("9", 1);
-        players[1].round_data[2].DeployUnit("10", 1);
-        players[1].round_data[2].DeployUnit("11", 1);
-        players[1].round_data[2].DeployUnit("12", 1);
-        players[1].round_data[2].DeployUnit("13", 1);
-        players[1].round_data[2].DeployUnit("14", 1);
-        players[1].round_data[2].DeployUnit("15", 1);
-        players[1].round_data[2].DeployUnit("16", 1);
-        players[1].round_data[2].DeployUnit("17", 1);
-        players[1].round_data[2].DeployUnit("18", 1);
-        players[1].round_data[2].DeployUnit("19", 1);
-        players[1].round_data[2].DeployUnit("20", 1);
+        DeployFixtureRound(players[1], 2, 1, 1);
 
         {
             // Output is logged in three stages, marked 1, 2 and 3 in the prefix: plain JsonUtility
             // output, the strings returned by Pack, and JsonUtility output of the objects rebuilt
             // by Unpack. When the round trip holds, each stage 3 line matches the stage 1 line for
             // the same player.
-            var jsonStr = JsonUtility.ToJson(players[0]);
-            Debug.Log($"#TELEMETRY#1) {jsonStr}");
-            jsonStr = JsonUtility.ToJson(players[1]);
-            Debug.Log($"#TELEMETRY#1) {jsonStr}");
+            var jsonStr1 = JsonUtility.ToJson(players[0]);
+            Debug.Log($"#TELEMETRY#1) {jsonStr1}");
+            var jsonStr2 = JsonUtility.ToJson(players[1]);
+            Debug.Log($"#TELEMETRY#1) {jsonStr2}");
             var packedStr1 = players[0].Pack();
             Debug.Log($"#TELEMETRY#2) {packedStr1}");
             var packedStr2 = players[1].Pack();
             Debug.Log($"#TELEMETRY#2) {packedStr2}");
             // Unpack receives the exact string that was logged in stage 2, so any difference
             // between stage 1 and stage 3 comes from Pack or Unpack and not from the fixture.
-            jsonStr = JsonUtility.ToJson(MatchPlayerData.Unpack(packedStr1));
-            Debug.Log($"#TELEMETRY#3) {jsonStr}");
-            jsonStr = JsonUtility.ToJson(MatchPlayerData.Unpack(packedStr2));
-            Debug.Log($"#TELEMETRY#3) {jsonStr}");
+            var unpackedStr1 = JsonUtility.ToJson(MatchPlayerData.Unpack(packedStr1));
+            Debug.Log($"#TELEMETRY#3) {unpackedStr1}");
+            var unpackedStr2 = JsonUtility.ToJson(MatchPlayerData.Unpack(packedStr2));
+            Debug.Log($"#TELEMETRY#3) {unpackedStr2}");
+            // Stage 3 is checked against stage 1 here, so a broken round trip shows up as an
+            // error line instead of needing the two lines to be compared by eye.
+            ReportRoundTrip(0, jsonStr1, unpackedStr1);
+            ReportRoundTrip(1, jsonStr2, unpackedStr2);
+        }
+    }
+
+    /// <summary>
+    /// Fills one round of the EndRound fixture: ids "1" to "18" once each with 1, then "19" once
+    /// with unit19, then "20" once per entry of unit20, in that order.
+    /// </summary>
+    static void DeployFixtureRound(MatchPlayerData player, int round, int unit19, params int[] unit20) {
+        for (int id = 1; id <= 18; id++) {
+            player.round_data[round].DeployUnit(id.ToString(), 1);
+        }
+        player.round_data[round].DeployUnit("19", unit19);
+        foreach (int value in unit20) {
+            player.round_data[round].DeployUnit("20", value);
+        }
+    }
+
+    /// <summary>
+    /// Compares a player's JSON before packing with the JSON after unpacking and logs the outcome,
+    /// as an error when the two differ.
+    /// </summary>
+    static void ReportRoundTrip(int player, string before, string after) {
+        if (before == after) {
+            Debug.Log($"#TELEMETRY#check) player {player}: round trip ok");
+        } else {
+            Debug.LogError($"#TELEMETRY#check) player {player}: round trip changed the data");
         }
     }
 }
